A trip report stores the start and end coordinates of a trip as text, plus the distance the device reported, but nothing derives how far apart the start and end points actually are. Anyone checking whether a reported `Trip_Distance` is plausible, or spotting round trips, has to parse the coordinates and do the geometry by hand each time. The entity should offer the straight-line distance in kilometres between the two positions, worked out from the stored coordinates. It must not add a database column. It should give no value when a coordinate is missing, unreadable or out of range.

`TripReport` is a plain EF entity mapped to the `TripReport` table. The start and end positions sit in `Start_Latitude`, `Start_Longitude`, `End_Latitude` and `End_Longitude`, all strings. The only distance for the whole trip it carries is `Trip_Distance`, a nullable float copied from whatever the tracking source sent. Several services fill these fields: some copy coordinate strings straight from main location records, and one computes `Avg_Speed` itself. So the program already derives values from trip data, but nothing derives the displacement between start and end. That number is the obvious sanity check on `Trip_Distance`: the driven distance can never be shorter than the straight line.

I want a read-only value on the entity itself, because every consumer that holds a `TripReport` can then use it. A helper in one of the services would only serve that service. It must not become a column. The table layout is something saved data and other tools depend on, so the property carries `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]` and `[ForeignKey]`. I name it `Straight_Line_Distance_Km`, in the underscore style of the neighbouring properties. It returns `Nullable<double>`, matching how the file uses `Nullable<...>` for optional numbers.

I considered storing the value when a report is generated. That would need a schema change and would go stale whenever someone edits a coordinate. I also considered a public method taking a unit argument. A computed getter in kilometres is simpler, and callers that need other units can convert. Because the value is computed on every read, `Clone` needs no change. A cloned staging record copies the four coordinate strings and therefore yields the same distance.

For the calculation I use the haversine formula with a mean Earth radius of 6371 km, kept in a private constant. At trip scale it is accurate well beyond what the source coordinates justify, and it needs only `System.Math`. I clamp the intermediate `a` to at most 1 so that nearly antipodal points cannot push `Math.Sqrt(1 - a)` to a NaN through rounding.

Parsing needs the most care. The coordinates are strings, and the services that write them probably produce invariant-culture decimals. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Using the server's culture would make "3.15" mean something different on a machine with a comma decimal separator. The private `TryParseCoordinate` helper trims the input. It rejects null or blank text, rejects anything that does not parse, and rejects values whose magnitude exceeds the limit passed in: 90 for latitudes, 180 for longitudes. If any of the four fails, the property returns null instead of a misleading number.

Some sources may store hemisphere letters or degree-minute notation. That still has to be checked. Such text simply yields null, which is the honest answer. A coordinate pair of "0","0", which some devices report before they get a fix, is numerically valid and will produce a distance. Filtering that out belongs to the caller, not the entity.

Take a start at latitude "0", longitude "0" and an end at "0", "1". Today the entity offers nothing, and the caller gets only whatever `Trip_Distance` holds. With the new getter, dLon is about 0.017453 rad and `a` is about 7.615e-5. The central angle comes out at 0.017453 rad, giving roughly 111.19 km. If `Start_Latitude` is null, or reads "91", or reads "abc", the property returns null. Identical start and end strings give exactly 0.

A test should cover several cases. The one-degree-of-longitude case at the equator should come out near 111.19 km. Identical points should give 0. Each of the four fields should, when blank, unparsable or out of range, produce null. A string with surrounding spaces should still parse. A clone should return the same value as its source. No existing caller changes behaviour: every current property keeps its name, type and mapping, and `Clone` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuariVan.EF
@@ -9,6 +10,8 @@
     [Table("TripReport")]
     public class TripReport
     {
+        private const double EarthRadiusKm = 6371.0;
+
         #region properties
 
         public long ID { get; set; }
@@ -29,6 +32,17 @@
         public string Trip_Time { get; set; }
         public string Idle_Time { get; set; }
         public Nullable<float> Trip_Distance { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between the start and end coordinates,
+        /// or null when any coordinate is missing, unreadable or out of range. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Straight_Line_Distance_Km
+        {
+            get { return CalculateStraightLineDistanceKm(); }
+        }
+
         public Nullable<System.DateTime> Generated_Utc { get; set; }
 
         [ForeignKey("LocationReport")]
@@ -63,5 +77,42 @@
                 Report_ID = Report_ID,
             };
         }
+
+        private Nullable<double> CalculateStraightLineDistanceKm()
+        {
+            double startLat, startLon, endLat, endLon;
+            if (!TryParseCoordinate(Start_Latitude, 90, out startLat)
+                || !TryParseCoordinate(Start_Longitude, 180, out startLon)
+                || !TryParseCoordinate(End_Latitude, 90, out endLat)
+                || !TryParseCoordinate(End_Longitude, 180, out endLon))
+            {
+                return null;
+            }
+
+            double dLat = ToRadians(endLat - startLat);
+            double dLon = ToRadians(endLon - startLon);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(startLat)) * Math.Cos(ToRadians(endLat))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+            return Math.Abs(result) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
